An order package's shipping summary is unreliable. Partly filled addresses show stray slashes, commas and double spaces, or vanish behind the shipment type when they are short, and the text goes stale after an address field changes. Show only the parts that are filled in, keep full addresses worded as now, fall back to the shipment type only when nothing is there, and refresh by itself. Also offer a multi-line mailing label including country, say which address parts a direct shipment still lacks, and let packages not ordered online or sent to the lab take over their direct-ship order's corrected address.

AllShippingInfo glues first name, last name, address, city, state and zip together with fixed separators, then compares the length of the result with 15 to decide whether there is an address at all. The separators alone come to eight characters, so the test really asks whether the fields hold seven or more characters between them. That is a guess about content made from punctuation, and it goes wrong in both directions.

Take a package with only the first name Jonathan. The present lines build "Jonathan  /  ,  ", which is 16 characters and therefore displayed, dangling comma included. With only the first name Ann the string has 11 characters, so the user sees the shipment type and no hint that a name was typed. A lone zip of 45402 gives 13 characters and disappears the same way.

The more common case is in the constructor. For a direct-ship order it puts the order's whole ShippingName into ShippingFirstName and never sets a last name. So "Ann Lee" at 1 Main St, Dayton, OH 45402 reads "Ann Lee  / 1 Main St Dayton, OH 45402", with two spaces before the slash. Every package built that way carries the flaw even though its address is complete.

The fix is to join only the parts that have content. I want one small helper that takes a separator and any number of parts, drops the blank ones and joins the rest. The recipient is first and last name joined by a space; the locality is the city, then a comma, then state and zip. The summary is recipient, slash, street and locality. The direct-ship example becomes "Ann Lee / 1 Main St Dayton, OH 45402", Jonathan becomes "Jonathan", and Ann becomes "Ann".

The fallback can then be exact: if the joined text is empty, return ShipmentType. With separate first name Ann and last name Lee and everything else filled, the old concatenation and the new join give the same characters, because I skip blank parts but do not trim the ones I keep. The country is not part of the summary today and I leave it out, so a package holding nothing but a country still shows its shipment type. Any code that splits the summary on its slash still has to be checked, since a summary without a name no longer contains one.

Staleness has a simple cause. Each shipping setter announces its own property name and nothing else, so anything bound to AllShippingInfo hears nothing until somebody calls UpdateShipLabel. I could have SendPropertyChanged look up dependent names, but that puts a lookup on every property of the class for the sake of a few. One extra call in the seven address setters and in ShipmentType is plainer. UpdateShipLabel stays for its callers and goes through the same method, so the list of dependent names lives in one place.

The mailing label uses the same parts with line breaks between them: recipient, street, locality, country. Here the country belongs, because a parcel going abroad is undeliverable without it. I use "\n" as the separator. An empty package gives an empty string and not the shipment type, since "pickup" printed as an address would be misleading. That difference from the summary is deliberate.

For completeness I need a rule about which packages need an address. The constructor marks direct shipments with the value "direct" and gives others "pickup", so I test for "direct" and treat every other type as needing nothing. The required parts are name, address, city, state and zip, the same five details the constructor copies from the order. A last name on its own is not required, because a copied package has the whole name in the first-name field.

Suppose a direct package has Ann Lee and 1 Main St but no city, state or zip. Today the only sign is the summary "Ann Lee  / 1 Main St ,  ". Afterwards the summary is "Ann Lee / 1 Main St", the missing parts are city, state and zip, and the status text reads "Missing shipping city, state, zip". Some foreign addresses have no state, and those will be reported as lacking one. I accept that because the result is advice only: nothing here refuses to save or send a package.

The last piece is the copied address itself. The constructor copies the order's details once, so a later correction on the order never reaches a package that already exists. I move the copying into a private method that both the constructor and an explicit request can use. Doing it automatically whenever the order changes would be wrong, since someone may have given one package its own address on purpose. The caller decides, and a separate check tells whether the two differ.

Two kinds of package must not be overwritten. One that has a LabOrderID has already gone to the lab, and elsewhere the program also treats a null LabOrderID as the mark of an open package. One with IsOnlineOrder set probably brought its address along with the web order. For both of these, as for a package with no order or an order that is not direct-ship, the comparison says there is no difference and the request does nothing and returns false.

Reusing the copy on an existing package exposes an edge case the constructor never met. If the package holds Ann and Lee separately and I only overwrite the first name with "Ann Lee", the recipient becomes "Ann Lee Lee". So the shared method also clears the last name, which is harmless during construction because nothing has been set there yet. The comparison uses the joined recipient, so Ann plus Lee already matches an order name of "Ann Lee". It also ignores outer spaces and treats null and empty as equal. The country is neither compared nor touched, because the constructor takes none from the order.

Each setter now raises several names, so copying an address raises them repeatedly, with half-copied text in between. Suppressing that would need a flag and a way to reset it after an exception, which is too much machinery for a handful of cheap string joins. The final state is always announced, because every changed field triggers the full set. The difference check is a method and not a bindable property, since it also depends on the order, whose changes this class does not hear about.

Tests should pin the exact summary for a full address, for a whole name in the first-name field, for Ann alone, and for an entirely blank package with "pickup". They should check that changing ShippingCity announces AllShippingInfo and the label, and that the label ends with the country. A pickup package must report nothing missing. For the order's address I would cover a corrected zip, a split name that already matches, a package with a LabOrderID and an online one, and check that a second request straight after a successful one returns false.

@@ -252,6 +252,7 @@
 					this.SendPropertyChanging();
 					this._ShippingFirstName = value;
 					this.SendPropertyChanged("ShippingFirstName");
+					this.SendShippingInfoChanged();
 				}
 			}
 		}
@@ -270,6 +271,7 @@
 					this.SendPropertyChanging();
 					this._ShippingLastName = value;
 					this.SendPropertyChanged("ShippingLastName");
+					this.SendShippingInfoChanged();
 				}
 			}
 		}
@@ -288,6 +290,7 @@
 					this.SendPropertyChanging();
 					this._ShippingAddress = value;
 					this.SendPropertyChanged("ShippingAddress");
+					this.SendShippingInfoChanged();
 				}
 			}
 		}
@@ -306,6 +309,7 @@
 					this.SendPropertyChanging();
 					this._ShippingCity = value;
 					this.SendPropertyChanged("ShippingCity");
+					this.SendShippingInfoChanged();
 				}
 			}
 		}
@@ -324,6 +328,7 @@
 					this.SendPropertyChanging();
 					this._ShippingState = value;
 					this.SendPropertyChanged("ShippingState");
+					this.SendShippingInfoChanged();
 				}
 			}
 		}
@@ -342,6 +347,7 @@
 					this.SendPropertyChanging();
 					this._ShippingZip = value;
 					this.SendPropertyChanged("ShippingZip");
+					this.SendShippingInfoChanged();
 				}
 			}
 		}
@@ -360,6 +366,7 @@
 					this.SendPropertyChanging();
 					this._ShippingCountry = value;
 					this.SendPropertyChanged("ShippingCountry");
+					this.SendShippingInfoChanged();
 				}
 			}
 		}
@@ -378,6 +385,7 @@
 					this.SendPropertyChanging();
 					this._ShipmentType = value;
 					this.SendPropertyChanged("ShipmentType");
+					this.SendShippingInfoChanged();
 				}
 			}
 		}
@@ -740,16 +748,178 @@
         {
             get
             {
-                var val = ShippingFirstName + " " + ShippingLastName
-                          + " / " + ShippingAddress + " "
-                          + ShippingCity + ", " + ShippingState + " " + ShippingZip;
-                if (val.Length < 15)
+                var val = JoinShippingParts(" / ",
+                                            this.ShippingRecipient,
+                                            JoinShippingParts(" ", this.ShippingAddress, this.ShippingLocality));
+                if (val.Length == 0)
                 {
                     val = ShipmentType;
                 }
                 return val;
             }
 
+        }
+
+        /// <summary>
+        /// The shipping details as a multi-line mailing label. Blank parts are left out.
+        /// </summary>
+        public string ShippingLabel
+        {
+            get
+            {
+                return JoinShippingParts("\n",
+                                         this.ShippingRecipient,
+                                         this.ShippingAddress,
+                                         this.ShippingLocality,
+                                         this.ShippingCountry);
+            }
+        }
+
+        public bool RequiresShippingAddress
+        {
+            get
+            {
+                return this.ShipmentType == "direct";
+            }
+        }
+
+        /// <summary>
+        /// The address parts a direct shipment still lacks. Empty for every other shipment type.
+        /// </summary>
+        public List<string> MissingShippingParts
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!this.RequiresShippingAddress)
+                    return missing;
+                // the whole name may be held in ShippingFirstName, so only the joined name counts
+                if (IsBlankShippingPart(this.ShippingRecipient))
+                    missing.Add("name");
+                if (IsBlankShippingPart(this.ShippingAddress))
+                    missing.Add("address");
+                if (IsBlankShippingPart(this.ShippingCity))
+                    missing.Add("city");
+                if (IsBlankShippingPart(this.ShippingState))
+                    missing.Add("state");
+                if (IsBlankShippingPart(this.ShippingZip))
+                    missing.Add("zip");
+                return missing;
+            }
+        }
+
+        public bool IsShippingComplete
+        {
+            get
+            {
+                return this.MissingShippingParts.Count == 0;
+            }
+        }
+
+        public string ShippingStatusText
+        {
+            get
+            {
+                var missing = this.MissingShippingParts;
+                if (missing.Count == 0)
+                    return "";
+                return "Missing shipping " + String.Join(", ", missing.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when the direct-ship details of the order are no longer the ones held by this package.
+        /// Always false for packages that do not follow the address of their order.
+        /// </summary>
+        public bool ShippingDiffersFromOrder()
+        {
+            if (!this.FollowsOrderShipping)
+                return false;
+            if (!this.RequiresShippingAddress)
+                return true;
+            return !(SameShippingText(this.ShippingRecipient, this.SubjectOrder.ShippingName)
+                     && SameShippingText(this.ShippingAddress, this.SubjectOrder.ShippingAddress)
+                     && SameShippingText(this.ShippingCity, this.SubjectOrder.ShippingCity)
+                     && SameShippingText(this.ShippingState, this.SubjectOrder.ShippingState)
+                     && SameShippingText(this.ShippingZip, this.SubjectOrder.ShippingZipCode));
+        }
+
+        /// <summary>
+        /// Takes over the direct-ship details of the order. Returns false when there was nothing to take over.
+        /// </summary>
+        public bool UseOrderShipping()
+        {
+            if (!this.ShippingDiffersFromOrder())
+                return false;
+            this.CopyShippingFrom(this.SubjectOrder);
+            return true;
+        }
+
+        // online orders keep their own address, and packages already sent to the lab must not change
+        private bool FollowsOrderShipping
+        {
+            get
+            {
+                return this.SubjectOrder != null
+                       && this.SubjectOrder.Directship == true
+                       && !this.IsOnlineOrder
+                       && !this.LabOrderID.HasValue;
+            }
+        }
+
+        private string ShippingRecipient
+        {
+            get
+            {
+                return JoinShippingParts(" ", this.ShippingFirstName, this.ShippingLastName);
+            }
+        }
+
+        private string ShippingLocality
+        {
+            get
+            {
+                return JoinShippingParts(", ",
+                                         this.ShippingCity,
+                                         JoinShippingParts(" ", this.ShippingState, this.ShippingZip));
+            }
+        }
+
+        private void CopyShippingFrom(SubjectOrder subjectOrder)
+        {
+            this.ShipmentType = "direct";
+            // the order holds the whole name in one field, so a separate last name would repeat it
+            this.ShippingFirstName = subjectOrder.ShippingName;
+            this.ShippingLastName = null;
+            this.ShippingAddress = subjectOrder.ShippingAddress;
+            this.ShippingCity = subjectOrder.ShippingCity;
+            this.ShippingState = subjectOrder.ShippingState;
+            this.ShippingZip = subjectOrder.ShippingZipCode;
+        }
+
+        private void SendShippingInfoChanged()
+        {
+            SendPropertyChanged("AllShippingInfo");
+            SendPropertyChanged("ShippingLabel");
+            SendPropertyChanged("RequiresShippingAddress");
+            SendPropertyChanged("MissingShippingParts");
+            SendPropertyChanged("IsShippingComplete");
+            SendPropertyChanged("ShippingStatusText");
+        }
+
+        private static string JoinShippingParts(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts.Where(part => !IsBlankShippingPart(part)).ToArray());
+        }
+
+        private static bool IsBlankShippingPart(string part)
+        {
+            return part == null || part.Trim().Length == 0;
+        }
+
+        private static bool SameShippingText(string first, string second)
+        {
+            return (first ?? "").Trim() == (second ?? "").Trim();
         }
 
         public bool ShipSeparately
@@ -1020,12 +1190,7 @@
 		        this.ShipmentType = "pickup";
 		    if (subjectOrder.Directship == true)
 		    {
-		        this.ShipmentType = "direct";
-		        this.ShippingFirstName = subjectOrder.ShippingName;
-		        this.ShippingAddress = subjectOrder.ShippingAddress;
-		        this.ShippingCity = subjectOrder.ShippingCity;
-		        this.ShippingState = subjectOrder.ShippingState;
-		        this.ShippingZip = subjectOrder.ShippingZipCode;
+		        this.CopyShippingFrom(subjectOrder);
 		    }
 		    this.AddDate = DateTime.Now;
 		    this.ModifyDate = DateTime.Now;
@@ -1047,7 +1212,7 @@
 
         public void UpdateShipLabel()
         {
-            SendPropertyChanged("AllShippingInfo");
+            SendShippingInfoChanged();
         }
 
         internal OrderPackage Duplicate()
